A sprite's animation can only loop. When Update passes the last frame it always wraps back to the first, so one-shot effects such as an explosion, a pop or a death sequence either repeat forever or need a subclass that counts frames itself. Callers also cannot learn when a sequence has played through. Sprites should be able to play their frames once and stay on the last one, tell callers when that happens, and be replayed from the start. Looping must remain the default, so existing sprites and derived classes behave exactly as they do now.

Today Update adds the elapsed milliseconds to _frameTimer. Once the timer reaches _timeForFrame it subtracts that amount, increments currentFrame, and sets currentFrame back to 0 as soon as it reaches Frames. No branch stops at the end. The only way to halt the animation without hiding the sprite is StopAnimate, and a caller cannot use that at the right moment because nothing tells it which frame is showing or that the last one is up. currentFrame is protected, so only derived classes can read it, and each would have to repeat the bookkeeping Update already does.

The default must not change. Hero overrides Update and Draw and calls the base versions, and HeroAnimation and Tile derive from this class as well. All of them rely on the current wrap-around, so looping stays on unless a caller switches it off.

I am adding a private _looping field that starts as true, with a Looping property in front of it. The file uses explicit getters and setters over backing fields, as with _color and _timeForFrame, and I follow that style instead of an auto-property. With Looping false, the moment where Update would wrap is where the run ends. currentFrame is clamped to Frames - 1, _frameTimer goes to 0, _animate goes to false, and the end is reported.

I considered having callers poll a "finished" flag. A flag would still need someone to check it every frame and to clear it. An event suits a sprite that is drawn and forgotten, such as an effect the game removes once it has played. So I add a public AnimationFinished event of type EventHandler, and a protected virtual OnAnimationFinished that raises it. That lets Hero-like subclasses react by overriding without subscribing to themselves. EventHandler and EventArgs come from System, so the file gains a using System line. The raise copies the delegate into a local and checks it for null, which fits the file's plain style better than newer operator shortcuts.

The order inside the finishing branch matters. I call OnAnimationFinished last, after the frame is clamped and _animate and the timer are cleared. A handler that replays the animation straight away therefore sees a settled state, and its own changes are not overwritten when control returns to Update.

Replaying is the next gap. StartAnimate only sets _animate to true. On a finished one-shot, currentFrame still sits on the last frame, so the next advance would go past the end again. The result would be the last frame held for another TimeForFrame followed by a second AnimationFinished, with the first frames never shown. I leave StartAnimate as it is, because callers use it today to resume a paused loop from where it stopped. I add a RestartAnimation method that sets currentFrame to 0, clears _frameTimer and sets _animate. That is the way to play a one-shot again, and it is also useful for rewinding a looping sprite. I also expose IsAnimating as a read-only view of _animate. Callers can then tell that a sprite has stopped, whether through StopAnimate or by finishing, without having to subscribe.

Clearing _frameTimer when a run finishes is deliberate. Subtracting _timeForFrame keeps the overshoot so that a looping animation does not drift. For a one-shot that has stopped, though, leftover milliseconds would make the first frame of a later restart shorter than the others. RestartAnimation clears it anyway, but resetting it at the finish keeps StartAnimate after a finish from inheriting stale time.

Here is an example with three frames, the default 33 ms per frame and updates of 16.7 ms, which the cast turns into 16. The timer runs 16, 32, 48, so frame 1 arrives on the third call with 15 left over. On the fifth call the timer reaches 47, which gives frame 2 with 14 left over. On the seventh call it reaches 46. Under the present lines that seventh call sets currentFrame back to 0 with 13 carried over, and the cycle repeats. With Looping false the same call keeps currentFrame at 2, sets the timer to 0, turns _animate off and raises AnimationFinished once. Every later Update returns early, and Draw keeps drawing frame 2. The last frame is therefore on screen for a full 33 ms of counted time before the event fires, just like every other frame, and is not cut off when it first appears.

For a single-texture sprite with Looping false, Frames is 1. After TimeForFrame milliseconds currentFrame would become 1, which meets Frames, so it is clamped back to 0 and the event fires. A one-frame one-shot therefore works as a timed display. An inactive object never reaches the advance code because Update returns early when IsActive is false, so no event fires while a sprite is hidden. Its progress simply pauses, as it does today. Turning Looping off partway through a run makes the current pass the last one. Turning it back on after a finish does not resume anything by itself, since _animate is already false, and StartAnimate or RestartAnimation is then needed. I think that is the least surprising result.

Several comments describe behaviour that now depends on the new setting. The header says Update simply moves currentFrame and that StopAnimate freezes the frame. The class summary says Update "wraps to the first". Both need to mention that with looping off the sprite stops on its last frame and reports it. The remark inside Update that one call advances at most one frame remains true, because the finishing branch does not advance further.

I am leaving the fps rounding, the truncation of milliseconds and the one-frame-per-call limit alone. They are documented choices and have nothing to do with this feature. Draw needs no change, because it already draws _texture[currentFrame] and the clamp keeps that index inside the array.

Tests should pin down several things. With the default settings and the sequence above, currentFrame returns to 0 on the seventh call, which is unchanged. With Looping false, the same sequence leaves currentFrame at 2, IsAnimating false, the event raised exactly once, and no further change over many extra updates. RestartAnimation after the finish shows frame 0 again, and the next finish raises the event a second time. A handler that calls RestartAnimation from inside the event starts a fresh run. StopAnimate followed by StartAnimate on a looping sprite still resumes from the same frame.

@@ -2,9 +2,11 @@
  * Animates and draws one sprite from an array of frame textures. The single-texture constructor
  * wraps its texture in a one-frame array, so Frames, Update and Draw always work on an array.
  * Update adds elapsed time to _frameTimer and moves currentFrame, which Draw uses to pick the
- * texture. StopAnimate freezes the current frame, but Draw keeps showing it. Pos, width and height
- * give Rect_In_World, the destination rectangle of every draw.
+ * texture. With Looping off, Update stops on the last frame and raises AnimationFinished;
+ * RestartAnimation plays it again. StopAnimate freezes the current frame, but Draw keeps showing
+ * it. Pos, width and height give Rect_In_World, the destination rectangle of every draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// A sprite at a pixel position with one texture per animation frame. Update moves on one
-    /// frame each TimeForFrame milliseconds and wraps to the first; Draw stretches the current
-    /// frame over Rect_In_World. An inactive object neither updates nor draws.
+    /// frame each TimeForFrame milliseconds and wraps to the first, or with Looping off stops on
+    /// the last and raises AnimationFinished; Draw stretches the current frame over
+    /// Rect_In_World. An inactive object neither updates nor draws.
     /// </summary>
     public class BaseObject : IBaseObject
     {
@@ -29,6 +32,7 @@
         private int _timeForFrame = 1000 / 30;
         private int _frameTimer;
         private bool _animate = true;
+        private bool _looping = true;
 
         public BaseObject(int X, int Y, Texture2D texture, int width, int height) : this(X, Y, new Texture2D[] { texture }, width, height)
         {
@@ -107,6 +111,29 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// True (the default) wraps from the last frame back to the first. False plays the frames
+        /// once: Update stops on the last frame and raises AnimationFinished.
+        /// </summary>
+        public bool Looping
+        {
+            get { return _looping; }
+            set { _looping = value; }
+        }
+
+        /// <summary>
+        /// False after StopAnimate or after a run with Looping off has finished.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _animate; }
+        }
+
+        /// <summary>
+        /// Raised once each time a run with Looping off reaches its end.
+        /// </summary>
+        public event EventHandler AnimationFinished;
+
         public void StartAnimate()
         {
             _animate = true;
@@ -115,6 +142,17 @@
         public void StopAnimate()
         {
             _animate = false;
+        }
+
+        /// <summary>
+        /// Goes back to the first frame with an empty frame timer and starts animating, so a
+        /// run with Looping off can be played again after it has finished.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            currentFrame = 0;
+            _frameTimer = 0;
+            _animate = true;
         }
 
         public virtual void Update(GameTime gameTime)
@@ -132,8 +170,34 @@
                 _frameTimer -= _timeForFrame;
                 currentFrame++;
                 if (currentFrame >= Frames)
-                    currentFrame = 0;
+                {
+                    if (_looping)
+                    {
+                        currentFrame = 0;
+                    }
+                    else
+                    {
+                        // A one-shot run holds its last frame, drops the leftover time and
+                        // reports the end once; StartAnimate alone would only finish again.
+                        currentFrame = Frames - 1;
+                        _frameTimer = 0;
+                        _animate = false;
+                        OnAnimationFinished();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises AnimationFinished. Called by Update when a run with Looping off has shown its
+        /// last frame for a full TimeForFrame. Derived sprites may override it to react without
+        /// subscribing, but should call the base to keep the event firing.
+        /// </summary>
+        protected virtual void OnAnimationFinished()
+        {
+            EventHandler handler = AnimationFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, GameTime gameTime)
